The history group search always hides inactive groups and the drug, environment and food allergy groups. That suits the general picker, but a more specialised one, such as a maintenance screen for reactivating groups or a picker that deals with allergies, cannot relax either rule. Let a specialised version of this search choose to include inactive groups, allergy groups or both, while the existing search returns exactly what it does today.

AppendFNDHistoryGroupSearchParameters puts the same conditions on every qualifier it receives: Inactive equal to false, then NotEqual on HistoryGroupUid for seven system groups, three of which are the drug, environment and food allergies. The method is protected but not virtual, so a derived service can call it but cannot properly replace it. Adding further conditions afterwards would not help either, because appended conditions probably combine with AND and can only narrow the result. A specialised picker would therefore have to bypass this class and copy the list of exclusions.

I want the two rules to be separate choices, because they answer different needs. Reactivating a group needs inactive rows but has no reason to show system allergy groups, while an allergy picker still wants active rows only. The three allergy exclusions belong together, so one choice covers them. The address, problem, observation and medication exclusions stay unconditional, since nothing here suggests a picker that would want them.

Two protected virtual properties, IncludeInactiveHistoryGroups and IncludeAllergyHistoryGroups, both returning false, fit this class best. Extra constructor arguments would be riskier: the service takes a behavior and a mapper, is probably built by a container, and a longer constructor with booleans could confuse that resolution. Public setters would add mutable state to a class whose header says it holds none, and a shared instance could leak one screen's choice into another. Overridable properties keep the class stateless. Making the whole append method virtual would again force a derived class to repeat the exclusions it wants to keep. A list of excluded identifiers would be more general, but it would fix an element type for the SystemGuid values that the direct calls do not need to state.

Take an inactive group whose identifier is none of the seven. Today the Inactive condition rejects it, and with both properties at false it still does, because the same eight conditions are appended in the same order. If a derived service returns true from IncludeInactiveHistoryGroups, only the seven NotEqual conditions remain and the group can match. Now take the active group identified by SystemGuid.HistoryGroupFoodAllergy. It is rejected today and by default; with IncludeAllergyHistoryGroups true, the qualifier carries Inactive equal to false plus four NotEqual conditions, so it can match. If that food allergy group were inactive, both properties would have to be true, which leaves four conditions.

The header calls the conditions fixed and the comment in the method says it keeps only active groups, so both need rewording to stay true. A test should pin the default set of eight conditions and their order first, since that protects current pickers. Then it should use small derived classes to check each property alone and both together, confirming that the other four system exclusions are present every time.

@@ -1,7 +1,8 @@
 /*
  * Narrows the base find-control search for history groups. The base class builds the qualifier
- * from the behavior, columns and search input, and this service then appends fixed conditions to
- * it on every search. No state is held beyond what the base constructor stores.
+ * from the behavior, columns and search input, and this service then appends its own conditions to
+ * it on every search. A derived service can relax some of them by overriding the Include...
+ * properties. No state is held beyond what the base constructor stores.
  */
 using AppService.Core.Models.FindControl;
 using AppService.Frameworks.Core.Mappers;
@@ -16,6 +17,19 @@
             IAutoTypeMapper<ListFindControlBehavior, FindControlUIBehaviorDto> uiBehaviorMapper) 
             : base(findControlBehavior, uiBehaviorMapper) { }
 
+        // Override to return true when inactive history groups should be found as well.
+        protected virtual bool IncludeInactiveHistoryGroups
+        {
+            get { return false; }
+        }
+
+        // Override to return true when the drug, environment and food allergy groups should be
+        // found as well. The other system history groups stay excluded.
+        protected virtual bool IncludeAllergyHistoryGroups
+        {
+            get { return false; }
+        }
+
         protected override DynamicQualifier CreateSearchQualifier(ListFindControlBehavior find, bool isRequiredSearch, FindControlColumnsConfigDto cols, FindControlSearchDto searchDto)
         {
             var searchQualifier = base.CreateSearchQualifier(find, isRequiredSearch, cols, searchDto);
@@ -29,13 +43,22 @@
 
         protected void AppendFNDHistoryGroupSearchParameters(DynamicQualifier dq)
         {
-            // Keeps only active groups, then excludes seven system history groups one at a time;
-            // adding or removing a system group means adding or removing a NotEqual line here.
-            dq.AppendCondition(HistoryGroup.ColumnNames.Inactive, DynamicQualifier.ComparisonType.Equal, false);
+            // By default keeps only active groups, then excludes seven system history groups one at
+            // a time; adding or removing a system group means adding or removing a NotEqual line here.
+            if (!IncludeInactiveHistoryGroups)
+            {
+                dq.AppendCondition(HistoryGroup.ColumnNames.Inactive, DynamicQualifier.ComparisonType.Equal, false);
+            }
+
             dq.AppendCondition(HistoryGroup.ColumnNames.HistoryGroupUid, DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupAddressHistory);
-            dq.AppendCondition(HistoryGroup.ColumnNames.HistoryGroupUid, DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupDrugAllergy);
-            dq.AppendCondition(HistoryGroup.ColumnNames.HistoryGroupUid, DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupEnvironmentAllergy);
-            dq.AppendCondition(HistoryGroup.ColumnNames.HistoryGroupUid, DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupFoodAllergy);
+
+            if (!IncludeAllergyHistoryGroups)
+            {
+                dq.AppendCondition(HistoryGroup.ColumnNames.HistoryGroupUid, DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupDrugAllergy);
+                dq.AppendCondition(HistoryGroup.ColumnNames.HistoryGroupUid, DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupEnvironmentAllergy);
+                dq.AppendCondition(HistoryGroup.ColumnNames.HistoryGroupUid, DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupFoodAllergy);
+            }
+
             dq.AppendCondition(HistoryGroup.ColumnNames.HistoryGroupUid, DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupProblemDiagnosis);
             dq.AppendCondition(HistoryGroup.ColumnNames.HistoryGroupUid, DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupObservationHistory);
             dq.AppendCondition(HistoryGroup.ColumnNames.HistoryGroupUid, DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupMedicationHistory);
